Every event-based test in the async proxy tests repeats the same scaffolding: create a TaskCompletionSource, attach a handler that completes it, start the call, then await it through Within. Each test also has to get the order right by hand: the handler must be attached before the call starts. Nothing enforces that order. If a new test got it wrong, a missed completion would only show up as a ten-second timeout. The tests should express each case as "this event, this call", with the ordering and deadline handled in one place. The overlapping and cancellation cases must keep checking exactly what they check today.

Today each event test in this class does the same four things in the same order. It creates a `TaskCompletionSource<T>` typed with the operation's event args, adds a lambda to the proxy's `...Completed` event that calls `completed.SetResult(e)`, invokes the `...Async` method, and then awaits `Within(completed)`. That is four near-identical lines in each of the five event tests. The only things that vary are the args type, the event, and the call. The cancellation test adds `CancelAsync` between starting and waiting. The overlapping test uses two sources and one routing handler.

The duplication hides something that actually matters. The order "attach, then start" is what makes these tests correct. The first test even carries a comment explaining that the handler goes on first so the completion cannot be missed. That rule lives only in a comment and in each author's discipline.

Suppose a future test swapped the two lines and the proxy completed quickly. The event could be raised before anyone listened. `Within` would then sit for its full 10000 ms delay, and `Assert.Same` would fail with a message about tasks. Nothing in that message would point at the ordering. I want one helper that owns the sequence, so no test can get it wrong.

The helper can't take the event itself as a parameter, because C# does not let an event be passed as a value. The handler delegates also differ per operation. For `setServiceTraceLevelCompleted` the args are plain `AsyncCompletedEventArgs`, while the others have their own args types, so the handler types are probably per-operation delegates too. I'll have the helper take an `Action<Action<T>>` named `attach`. Each test then writes `done => Proxy.enumStoragePoolsCompleted += (sender, e) => done(e)`. The inner lambda converts to whatever handler type that event uses, and `e` keeps its exact args type. The helper stays generic.

The second parameter is an `Action start` that issues the call. The helper creates the source, passes `completed.SetResult` to `attach`, runs `start`, and returns `Within(completed)`. It needs `using System;` for `Action`, so that import joins the others. The header comment and the first test's comment describe the old pattern, so both have to be mended.

An alternative would be to rewrite `Within` to take a `Task<T>`. Each test would still build its own source and attach its own handler, though, so it removes nothing that matters. I'll keep `Within` exactly as it is and build on top of it. Its contract is unchanged: it races the completion against a ten-second delay and returns the result without blocking.

The helper is not itself `async`. It returns the task from `Within` directly. Because `Within` runs synchronously up to its first await, the deadline starts counting as soon as the helper returns. This matters for the overlapping test.

The overlapping test is the one case that does not fit a single handler per source. Today one handler serves both calls and routes by `e.UserState`: "first" goes to `first`, and anything else goes to `second`. With the helper, each call gets its own handler. Each handler filters on its own state and only calls `done` for a completion carrying that state.

Both handlers stay attached for the whole test, and both see both completions. Each call to `SetResult` still happens exactly once per source, so there is no second-completion exception. The routing becomes strict rather than "else goes to second". For the two states the test actually issues, "first" and "second", the outcome is identical: "SS1" yields friendlyName "Array one" and "SS2" yields "Array two".

Both helper calls run before either task is awaited, so the two requests still overlap, and that is the point of the test. The second deadline starts a moment after the first. That is harmless.

For the cancellation test, `start` becomes a block that calls `getSRPStateAsync("pending")` and then `CancelAsync("pending")`. The cancel still happens after the handler is attached and before anything waits. The silent `TcpListener` setup, the redirected `Proxy.Url`, the `Cancelled` and `UserState` assertions, and `silent.Stop()` all stay where they are.

To check the behaviour stays the same, take the first test. Before, the handler got an args object with `UserState` "pools", `Result.jobState` 1, and `spInfoList` ids "P1" and "P2", and `Within` returned it. After, the same handler body passes the same object to `SetResult`, and `Within` returns it through the helper. The assertions see identical values.

For the fault test, the args from `getStorageProfileInfoAsync("", "no-such-uuid")` still carry a `SoapException` in `Error` that mentions "no-such-uuid". Reading `Result` still throws `TargetInvocationException`. The helper never touches `Result`, so it cannot trip that exception early. Only the handler passes the args along, and the args object does nothing on construction.

One detail of the call sites: T cannot be inferred from `done => ...`, because `done` has no type until T is known. Every use therefore names the args type explicitly. This also documents which args each event delivers, which is useful next to the `Assert.IsType<AsyncCompletedEventArgs>` check in the void test.

The Begin/End test does not use events and stays as it is. No assertion is dropped or loosened anywhere. The tests keep the same facts, and the ordering guarantee moves from a comment into code. Any new event test written with the helper gets the handler-before-call order and the ten-second deadline without having to remember either.

@@ -1,9 +1,10 @@
 /*
  * Covers the event-based and Begin/End asynchronous forms of the proxy against the gateway from
- * GatewayTest. Each event test attaches a handler that completes a TaskCompletionSource before it
- * starts the call, then awaits that source through Within. The tests check result and out values,
- * void calls, faults, calls that overlap, and cancellation.
+ * GatewayTest. Each event test names the completed event and the call, and Completed attaches the
+ * handler before it starts the call and then waits through Within. The tests check result and out
+ * values, void calls, faults, calls that overlap, and cancellation.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -28,15 +29,25 @@
             return completed.Task.Result;
         }
 
+        /// <summary>
+        /// Attaches a completion handler through attach and only then runs start, so the event
+        /// cannot be raised before anyone listens. The args the handler passes on are raced
+        /// against the same deadline as Within.
+        /// </summary>
+        static Task<T> Completed<T>(Action<Action<T>> attach, Action start)
+        {
+            var completed = new TaskCompletionSource<T>();
+            attach(completed.SetResult);
+            start();
+            return Within(completed);
+        }
+
         [Fact]
         public async Task AnAsyncCallRaisesItsCompletedEventWithResultAndOutValues()
         {
-            var completed = new TaskCompletionSource<enumStoragePoolsCompletedEventArgs>();
-            // The handler is attached before the call starts so the completion cannot be missed.
-            Proxy.enumStoragePoolsCompleted += (sender, e) => completed.SetResult(e);
-            Proxy.enumStoragePoolsAsync("SS1", "", 0, "pools");
-
-            var args = await Within(completed);
+            var args = await Completed<enumStoragePoolsCompletedEventArgs>(
+                done => Proxy.enumStoragePoolsCompleted += (sender, e) => done(e),
+                () => Proxy.enumStoragePoolsAsync("SS1", "", 0, "pools"));
             Assert.Null(args.Error);
             // The last argument comes back unchanged as UserState.
             Assert.Equal("pools", args.UserState);
@@ -48,11 +59,9 @@
         [Fact]
         public async Task AVoidOperationsEventCarriesNoResult()
         {
-            var completed = new TaskCompletionSource<AsyncCompletedEventArgs>();
-            Proxy.setServiceTraceLevelCompleted += (sender, e) => completed.SetResult(e);
-            Proxy.setServiceTraceLevelAsync("debug", 0);
-
-            var args = await Within(completed);
+            var args = await Completed<AsyncCompletedEventArgs>(
+                done => Proxy.setServiceTraceLevelCompleted += (sender, e) => done(e),
+                () => Proxy.setServiceTraceLevelAsync("debug", 0));
             // An operation with no return value raises the plain AsyncCompletedEventArgs, which
             // has no Result.
             Assert.IsType<AsyncCompletedEventArgs>(args);
@@ -63,11 +72,9 @@
         [Fact]
         public async Task AGatewayFaultArrivesInErrorAndReadingTheResultThrows()
         {
-            var completed = new TaskCompletionSource<getStorageProfileInfoCompletedEventArgs>();
-            Proxy.getStorageProfileInfoCompleted += (sender, e) => completed.SetResult(e);
-            Proxy.getStorageProfileInfoAsync("", "no-such-uuid");
-
-            var args = await Within(completed);
+            var args = await Completed<getStorageProfileInfoCompletedEventArgs>(
+                done => Proxy.getStorageProfileInfoCompleted += (sender, e) => done(e),
+                () => Proxy.getStorageProfileInfoAsync("", "no-such-uuid"));
             Assert.Contains("no-such-uuid", Assert.IsType<SoapException>(args.Error).Message);
             // Reading Result after a fault rethrows it wrapped in TargetInvocationException, as
             // AsyncCompletedEventArgs does for any error.
@@ -77,16 +84,18 @@
         [Fact]
         public async Task OverlappingCallsWithTheirOwnStateBothComplete()
         {
-            var first = new TaskCompletionSource<getStorageSystemInfoCompletedEventArgs>();
-            var second = new TaskCompletionSource<getStorageSystemInfoCompletedEventArgs>();
-            // One handler serves both calls and routes each completion by its user state, so each
-            // call needs its own state.
-            Proxy.getStorageSystemInfoCompleted += (sender, e) => ((string)e.UserState == "first" ? first : second).SetResult(e);
-            Proxy.getStorageSystemInfoAsync("SS1", "", 0, "first");
-            Proxy.getStorageSystemInfoAsync("SS2", "", 0, "second");
+            // Both handlers see both completions, and each passes on only the one carrying its
+            // call's user state, so each call needs its own state. Neither is awaited until both
+            // calls have started.
+            var first = Completed<getStorageSystemInfoCompletedEventArgs>(
+                done => Proxy.getStorageSystemInfoCompleted += (sender, e) => { if ((string)e.UserState == "first") done(e); },
+                () => Proxy.getStorageSystemInfoAsync("SS1", "", 0, "first"));
+            var second = Completed<getStorageSystemInfoCompletedEventArgs>(
+                done => Proxy.getStorageSystemInfoCompleted += (sender, e) => { if ((string)e.UserState == "second") done(e); },
+                () => Proxy.getStorageSystemInfoAsync("SS2", "", 0, "second"));
 
-            Assert.Equal("Array one", (await Within(first)).Result.friendlyName);
-            Assert.Equal("Array two", (await Within(second)).Result.friendlyName);
+            Assert.Equal("Array one", (await first).Result.friendlyName);
+            Assert.Equal("Array two", (await second).Result.friendlyName);
         }
 
         [Fact]
@@ -97,14 +106,11 @@
             // The proxy is pointed away from the gateway, at a listener that never replies, so the
             // call below stays pending until it is cancelled.
             Proxy.Url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
-            var completed = new TaskCompletionSource<getSRPStateCompletedEventArgs>();
-            Proxy.getSRPStateCompleted += (sender, e) => completed.SetResult(e);
-            Proxy.getSRPStateAsync("pending");
             // Cancelling by the same user state as the call ends it with Cancelled set instead of
             // an error.
-            Proxy.CancelAsync("pending");
-
-            var args = await Within(completed);
+            var args = await Completed<getSRPStateCompletedEventArgs>(
+                done => Proxy.getSRPStateCompleted += (sender, e) => done(e),
+                () => { Proxy.getSRPStateAsync("pending"); Proxy.CancelAsync("pending"); });
             Assert.True(args.Cancelled);
             Assert.Equal("pending", args.UserState);
             silent.Stop();
